Updating a scenario that is already on the Workshop only replaces its content. If an author changes the scenario's title, description or thumbnail in the editor and updates the item, the Workshop page keeps showing the old ones, and subscribers see a page that no longer matches what they get.

A caller updating an existing item should be able to ask for the title, description and preview image to be refreshed from the scenario in the same update. This must be opt-in: existing update calls keep sending content only, and first-time uploads behave as they do now.

UpdateWorkshopScenario takes a published id and a ModData, and its own summary says it replaces only the content folder, leaving title, description and preview as they are on the Workshop. The scenario it receives carries all three values in its MainModule, as ScenarioTitle, ModDescription and ThumbnailURL, because UpdateScenarioInfo reads exactly those for a first upload. So the data is at hand during an update and is simply never sent. The only time this class describes an item to Steam is when the item is created.

The cause is the shape of UpdateScenarioInfo rather than anything in Steam. That method works on _startItemUpdateHandle and _modDataScenario, and its summary ties both to the create handler. The update path submits a handle of its own, hNewContent, so it cannot call the method as it stands: the title would be set on the handle of the upload path, not on the update about to be submitted.

I could make the update path store its handle in _startItemUpdateHandle and call UpdateScenarioInfo directly. I don't want that. The field belongs to the create-then-upload path, and an update started while a create result is pending would then share state with it for no gain. It would also set the content folder a second time, since UpdateScenarioInfo does that too. Passing the handle and the MainModule as arguments is cleaner, so I split the title, description and preview setters into a private helper, SetItemPageInfo, which depends on no field of the class. It can be static for the same reason.

UpdateScenarioInfo then keeps its role for the upload path: it works out the content folder, has the helper fill the page with _startItemUpdateHandle, and sets the content. The sequence Steam sees there stays title, description, preview, content, and each failure is still logged with the same text while the remaining setters run. A first upload should therefore be indistinguishable from today's.

For the caller I add a trailing boolean, refreshPageInfo, defaulting to false. The publish window calls UpdateWorkshopScenario with a file id and the mod data, and that call must go on compiling and sending content only. The default matters beyond compilation: an author may have polished the description on the Workshop page itself, and overwriting it with the text stored in the scenario on every update would be an unpleasant surprise. A single switch for all three values seems enough, because they describe the same page and come from the same module; separate switches would add combinations nobody evidently needs.

Take an item whose Workshop title is "Old Keep", with a scenario whose ScenarioTitle is now "New Keep". Under the present code, UpdateWorkshopScenario(id, scenario) submits the content with the note "Update scenario commit", and the page still says "Old Keep". After the change that same call does the same thing. UpdateWorkshopScenario(id, scenario, true) also calls SetItemTitle with "New Keep" on hNewContent, followed by the description and the preview path, before the one submit. Provided Steam accepts the update, the page and the content change together.

Using one submit rather than a second update for the page is deliberate. _updateCallResult is set once per call to the method, and a second submit would have to share it or bring its own result object, with two completions to reconcile. With a single submit, completion still goes through OnUpdateWorkshopItemCallResult and OnScenarioUpdated as the summary describes, so a listener has nothing new to learn.

The awkward case is the preview. ThumbnailURL goes to SetItemPreview, which expects a local image path, and a scenario being updated may no longer have that image where it was at first upload. If the setter returns false, the helper logs it and the rest of the update still goes out, matching how the content failure is treated in the same method. If Steam only discovers a bad path while processing the submit, the whole update probably fails and lands in the existing error branch of the result handler. I accept that for an opt-in refresh: a caller requesting it ought to have a usable thumbnail, and quietly skipping the image would hide the fact that the page was not fully refreshed.

Two comments need attention along with the code. The summary of UpdateWorkshopScenario says it replaces only the content folder, which stops being true when a refresh is requested, so it has to describe both modes. The overview at the top of the file explains the upload stages but says nothing of how an update differs, and a sentence there makes the distinction easy to find.

A test would need a stand-in for the Steam calls, and it should pin down three things. A two-argument update sets content and no title, description or preview. An update with the refresh requested sets all three from the given scenario, on the same handle that is submitted, and submits once. A first upload still makes its four setter calls in the present order on _startItemUpdateHandle.

@@ -5,8 +5,9 @@
  * reports a new item id to OnCreateNewWorkshopItemCallResult, which starts an item update, fills
  * it through UpdateScenarioInfo, saves the mod locally and submits it. _modDataScenario carries
  * the scenario from the public method to that handler, so a second call made before the first
- * create result arrives overwrites it. CheckAndDownloadSubscribedScenarios sorts subscribed items
- * into ones to download and installed ones handed to the main menu.
+ * create result arrives overwrites it. UpdateWorkshopScenario resubmits the content of an existing
+ * item and, when asked, its title, description and preview too. CheckAndDownloadSubscribedScenarios
+ * sorts subscribed items into ones to download and installed ones handed to the main menu.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -90,11 +91,12 @@
     }
 
     /// <summary>
-    /// Replaces only the content folder of an existing item; title, description and preview are
-    /// left as they are on the Workshop. Completion is reported through
-    /// OnUpdateWorkshopItemCallResult and OnScenarioUpdated.
-    /// </summary>
-    public void UpdateWorkshopScenario(ulong publishedWorkshopId, ModData scenario)
+    /// Replaces the content folder of an existing item. By default title, description and preview
+    /// are left as they are on the Workshop, so edits made on the item page survive; with
+    /// refreshPageInfo they are overwritten from the scenario in the same submit. Completion is
+    /// reported through OnUpdateWorkshopItemCallResult and OnScenarioUpdated either way.
+    /// </summary>
+    public void UpdateWorkshopScenario(ulong publishedWorkshopId, ModData scenario, bool refreshPageInfo = false)
     {
         _modDataScenario = scenario;
         PublishedFileId_t pubFileId = new PublishedFileId_t(publishedWorkshopId);
@@ -106,6 +108,11 @@
         {
             // The failure is only logged; the update is still submitted below.
             Debug.LogErrorFormat("[SteamWorkshopManager] Cant set item content folder: \"{0}\"", fullPath);
+        }
+
+        if (refreshPageInfo)
+        {
+            SetItemPageInfo(hNewContent, scenario.MainModule);
         }
 
         SteamAPICall_t apiCall = SteamUGC.SubmitItemUpdate(hNewContent, "Update scenario commit");
@@ -197,30 +204,41 @@
     private void UpdateScenarioInfo()
     {
         MainModule mainModule = _modDataScenario.MainModule;
+        string previewFolder = SiegeModSaver.GeneratePathToAppDataMod(mainModule.ModName);
+
+        SetItemPageInfo(_startItemUpdateHandle, mainModule);
+
+        if (!SteamUGC.SetItemContent(_startItemUpdateHandle, previewFolder))
+        {
+            Debug.LogErrorFormat("[SteamWorkshopManager] Cant set item content folder: \"{0}\"", previewFolder);
+        }
+    }
+
+    /// <summary>
+    /// Sets what the Workshop page shows for an item: title, description and preview image. The
+    /// handle is a parameter because the upload and update paths each have their own. A setter
+    /// failure is logged and the remaining setters still run; submitting is left to the caller.
+    /// </summary>
+    private static void SetItemPageInfo(UGCUpdateHandle_t updateHandle, MainModule mainModule)
+    {
         string title = mainModule.ScenarioTitle;
         string description = mainModule.ModDescription;
         // ThumbnailURL is handed to SetItemPreview, which takes a local image file path.
         string previewPath = mainModule.ThumbnailURL;
-        string previewFolder = SiegeModSaver.GeneratePathToAppDataMod(mainModule.ModName);
-
-        if (!SteamUGC.SetItemTitle(_startItemUpdateHandle, title))
+
+        if (!SteamUGC.SetItemTitle(updateHandle, title))
         {
             Debug.LogErrorFormat("[SteamWorkshopManager] Can't set mod title to \"{0}\"", title);
         }
 
-        if (!SteamUGC.SetItemDescription(_startItemUpdateHandle, description))
+        if (!SteamUGC.SetItemDescription(updateHandle, description))
         {
             Debug.LogErrorFormat("[SteamWorkshopManager] Can't set description to \"{0}\"", description);
         }
 
-        if (!SteamUGC.SetItemPreview(_startItemUpdateHandle, previewPath))
+        if (!SteamUGC.SetItemPreview(updateHandle, previewPath))
         {
             Debug.LogErrorFormat("[SteamWorkshopManager] Can't set item preview to \"{0}\"", previewPath);
-        }
-
-        if (!SteamUGC.SetItemContent(_startItemUpdateHandle, previewFolder))
-        {
-            Debug.LogErrorFormat("[SteamWorkshopManager] Cant set item content folder: \"{0}\"", previewFolder);
         }
     }
 
